On a window whose size the user cannot change, adding the help button docks a row above the screen's own content, and that row's height comes out of the content. Whatever sits at the bottom can be squeezed or cut off. Such windows should become taller by the row's height, within their maximum height and the primary screen's work area, moving up if needed. Windows that can be resized, size themselves to content, or are not in the normal state keep their size. If adding the button fails midway, the original content must remain in the window rather than leaving it blank.

What AddTo does at the end is simple: it takes the content out of the window, makes a DockPanel, docks the button row on top, puts the content underneath and gives the panel back to the window. Nothing touches the window's size. With LastChildFill set, the content receives whatever the row leaves over, so on a window with a set height the content is always shorter than it was by exactly the row's height.

On a resizable window that is a small nuisance the user can fix by dragging the edge. On a window with ResizeMode.NoResize or CanMinimize there is no edge to drag. A form laid out for a fixed height probably has its confirming buttons at the bottom, which is where the loss shows. The improvement-button code already asks for NoResize windows narrower than 480, so small fixed windows are clearly something this class expects. Which of the help screens are fixed still has to be checked against their own definitions.

The second weakness sits in the same few lines. The content is detached with window.Content = null before the panel is even created, and the surrounding catch only returns false. If anything throws between that point and the last assignment, the window stays empty. The header comment promises that a failure only leaves the window without the extra button, and for this stretch the promise does not hold. Both faults are one matter to me: adding help must not take anything away from the screen.

I considered laying the button over the content in a corner instead of giving it a row. That costs no height, but it covers whatever the screen has in its top right, and I cannot tell that from here. Shrinking the row only makes the loss smaller. Switching the window to SizeToContent would let every screen's content decide its height, which changes far more than the row. Growing the window by the measured row keeps the content at the height it was given.

I split the work in two. WrapContent does the swap and owns the recovery. It docks the row first, while the content is still in the window, so the risky stretch is as short as it can be. If something throws after the detach, it empties the panel, because an element can have only one logical parent, and sets the content back. If the throw comes before the detach, the content is still in place and is left alone.

MakeRoom runs only after a successful swap and has its own catch. That matters for the return value: once the button is in the window, AddTo should return true even if resizing fails, because the answer is about the button. In that case the window simply keeps its old size, which is today's result.

The conditions in MakeRoom are deliberately narrow. Resizable windows are left out because the user can enlarge them, and because such a window may remember its height somewhere; growing it at each opening could then add up. Windows whose SizeToContent covers the height are left out since WPF already gives them the extra space. A window that is not in the normal state has no useful height to add to. A window that is not loaded reports an ActualHeight of zero, and adding a row to that would collapse it, so it is skipped too.

For the row's height I measure the row itself with unlimited space after it has joined the window's tree, when inherited fonts and the button style can be resolved. I prefer that to forcing a full UpdateLayout, which would lay the content out once at the squeezed height for nothing. The measured value is probably the same as what the real layout gives, though display scaling on a second monitor is worth a look by hand.

The arithmetic goes into GrowWithin, which takes plain numbers and knows no window. It limits the new height by MaxHeight and by the height of the work area, and it never returns less than the present height. If the added part passes the bottom of the area, the window moves up, but by no more than it grew. A window that someone had already placed partly below the edge therefore is not pulled around further than the new row explains, and it never moves above the top of the area.

Take a fixed window 400 high at top 100, an assumed row of 30 and a work area from 0 to 1040. Under the present lines the window stays at 400 and its content loses 30. Under the new ones the height becomes 430, the top stays at 100, and the content keeps what it had. With the same window at top 640, its bottom is exactly at 1040; the height again becomes 430, the overflow is 30, and the top moves to 610.

A window 1030 high at top 5 shows the limit. The area allows 1040, so it grows by 10 rather than 30, and its bottom would be at 1045; it moves up by 5 to top 0. Its content still loses 20, which is the best the screen allows. A MaxHeight equal to the present height gives no growth at all, and I leave it so, since that limit is the screen's own decision.

SystemParameters.WorkArea describes only the primary monitor. When the window's centre is not inside it, I pass infinite bounds: the window still grows, subject to MaxHeight, and its position is untouched. Using the primary area there would drag a window from one monitor towards the other. I set both values with SetCurrentValue, so a binding or style on the height or top is not thrown away.

Growth must happen once. The check for an existing corner button comes before everything else in AddTo, so a repeated Loaded finds the button, returns false and never reaches the resizing. The timing helps as well: the call is queued at ApplicationIdle, when the window has its actual size and position. The improvement button compares only the width, so the later height cannot alter that decision. Program calls InitializeForScreens without arguments, and that call keeps its form.

Tests should pin GrowWithin with the three examples above, plus a MaxHeight equal to the height, a window already taller than the area, and infinite bounds; I make it public like AddTo so that a separate test project can reach it. On a UI thread, a shown NoResize window should end up taller by the row and not change on a second AddTo, while a CanResize one keeps its height. For the recovery, a Window subclass that throws from OnContentChanged when it receives the panel should leave its first content in place and AddTo returning false.

@@ -3,8 +3,10 @@
  * to small fixed-size customer windows through JalvoVo.ImproveButtons. Windows are matched by
  * runtime type name, ordinal and case-sensitive, and a name can be in both sets. For names in
  * Screens, AddIfNeeded is queued at idle. AddTo then rewraps the content in a DockPanel with the
- * button row docked on top, unless Has finds a CommonHeaderBar or an earlier corner button. Both
- * additions swallow exceptions, so a failure only leaves the window without the extra button.
+ * button row docked on top, unless Has finds a CommonHeaderBar or an earlier corner button. A
+ * window the user cannot resize is made taller by the height of that row, so that its own content
+ * keeps its space. Both additions swallow exceptions, and a failed rewrap puts the content back,
+ * so a failure only leaves the window without the extra button or without the extra height.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 /// <summary>
 /// 一覧にある画面を開いたとき、窓の右上に「利用方法」ボタンを足す。
 /// 顧客向けの小窓には、改善ボタンも付ける。
+/// 「利用方法」の行で元の画面が狭くならないよう、大きさ固定の窓は縦に伸ばす。
 /// </summary>
 public static class ScreenHelpCorner
 {
@@ -87,7 +90,8 @@
             if (!CustomerScreens.Contains(w.GetType().Name) ||
                 JalvoVo.ImproveButtons.ReleaseFor is null)
                 return;
-            // Only NoResize windows whose ActualWidth is under 480 at Loaded time qualify.
+            // Only NoResize windows whose ActualWidth is under 480 at Loaded time qualify. The
+            // height is not asked, so the height MakeRoom adds later does not matter here.
             if (w.ResizeMode != ResizeMode.NoResize || w.ActualWidth >= 480)
                 return;
             // The title keeps only the text after the last full-width bar, trimmed: "A｜B" gives
@@ -127,7 +131,8 @@
         {
             if (sender is not Window w) return;
             // The help button is added at ApplicationIdle, after layout and input work has
-            // finished. The returned bool is ignored.
+            // finished. By then the window also has its actual size and position, which MakeRoom
+            // reads. The returned bool is ignored.
             if (Screens.ContainsKey(w.GetType().Name))
                 // 描画と入力の処理が済んでから添える。
                 w.Dispatcher.BeginInvoke(new Func<bool>(() => AddIfNeeded(w)), DispatcherPriority.ApplicationIdle);
@@ -137,13 +142,15 @@
         }));
     }
 
-    /// <summary>一度だけ追加する。すでにあるなら触らない。</summary>
+    /// <summary>一度だけ追加する。すでにあるなら、中身にも窓の大きさにも触らない。</summary>
     public static bool AddIfNeeded(Window window)
         => Screens.TryGetValue(window.GetType().Name, out var id) && AddTo(window, id);
 
     /// <summary>
     /// 右上に足す。窓のコンテンツを DockPanel でくるみ直す。
     /// 共通ヘッダーか、このボタンがすでにあるなら足さない。
+    /// 大きさ固定の窓は、ボタン行の高さだけ縦に伸ばす。
+    /// 失敗したときは false を返し、元の中身を窓に残す。
     /// </summary>
     public static bool AddTo(Window window, string screenId)
     {
@@ -152,7 +159,8 @@
         {
             // Content that is not a UIElement, such as null or a plain string, cannot be wrapped
             // and returns false. The Has check makes repeat calls on the same window return false,
-            // because the earlier button is found inside the wrap.
+            // because the earlier button is found inside the wrap. The window is therefore grown
+            // at most once as well.
             if (window.Content is not UIElement content ||
                 Has(content, x => x is CommonHeaderBar ||
                     (AutomationProperties.GetAutomationId(x) ?? "").StartsWith(AutomationIdPrefix, StringComparison.Ordinal)))
@@ -180,19 +188,99 @@
             };
             row.Children.Add(help);
 
+            // After a failed swap the window shows its original content again.
+            if (!WrapContent(window, content, row)) return false;
+            // The button is in place from here on, so the result is true whether or not the
+            // window could be grown.
+            MakeRoom(window, row);
+            return true;
+        }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>
+    /// 窓の中身を、ボタン行を上に置いた DockPanel へ差し替える。
+    /// 途中で失敗したら、元の中身を窓へ戻して false を返す。
+    /// </summary>
+    private static bool WrapContent(Window window, UIElement content, UIElement row)
+    {
+        DockPanel wrap = new DockPanel { LastChildFill = true };
+        try
+        {
+            // The row is docked while the content is still in the window, which keeps the time
+            // without content as short as possible.
+            DockPanel.SetDock(row, System.Windows.Controls.Dock.Top);
+            wrap.Children.Add(row);
             // The content is detached first because an element can have only one logical parent;
             // adding it to the wrap while it is still the window's content would fail.
             window.Content = null;
-            DockPanel wrap = new DockPanel { LastChildFill = true };
-            DockPanel.SetDock(row, System.Windows.Controls.Dock.Top);
-            wrap.Children.Add(row);
             // The original content is added last, so LastChildFill gives it all the space below
             // the button row.
             wrap.Children.Add(content);
             window.Content = wrap;
             return true;
         }
-        catch (Exception) { return false; }
+        catch (Exception)
+        {
+            // 補助ボタンのために、元の画面を失わせない。
+            if (!ReferenceEquals(window.Content, content))
+            {
+                // The wrap must let go of the content before the window can take it back.
+                window.Content = null;
+                wrap.Children.Clear();
+                window.Content = content;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 大きさ固定の窓をボタン行の高さだけ縦に伸ばし、元の中身の高さを保つ。
+    /// 伸ばせないときは、窓の大きさをそのままにする。
+    /// </summary>
+    private static void MakeRoom(Window window, UIElement row)
+    {
+        try
+        {
+            // A resizable window is left alone: the user can enlarge it, and it may remember its
+            // height between openings.
+            if (window.ResizeMode != ResizeMode.NoResize && window.ResizeMode != ResizeMode.CanMinimize)
+                return;
+            // A window that sizes its height to the content gets the extra space from WPF.
+            if (window.SizeToContent is SizeToContent.Height or SizeToContent.WidthAndHeight)
+                return;
+            // Before loading, ActualHeight is zero; maximized or minimized, it is not the height
+            // to add to.
+            if (!window.IsLoaded || window.WindowState != WindowState.Normal)
+                return;
+
+            // The row already belongs to the window here, so its style and fonts are resolved.
+            row.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            // WorkArea covers the primary monitor only. A window centred elsewhere grows without
+            // being moved.
+            var area = SystemParameters.WorkArea;
+            var onPrimary = area.Contains(
+                window.Left + window.ActualWidth / 2,
+                window.Top + window.ActualHeight / 2);
+            var (top, height) = GrowWithin(
+                window.Top,
+                window.ActualHeight,
+                row.DesiredSize.Height,
+                window.MaxHeight,
+                onPrimary ? area.Top : double.NegativeInfinity,
+                onPrimary ? area.Bottom : double.PositiveInfinity);
+
+            // SetCurrentValue keeps any binding or style on these properties alive.
+            if (top < window.Top)
+                window.SetCurrentValue(Window.TopProperty, top);
+            if (height > window.ActualHeight)
+                window.SetCurrentValue(FrameworkElement.HeightProperty, height);
+        }
+        catch (Exception)
+        {
+            // 伸ばせなくてもボタンは使えるので、窓は元の大きさのままにする。
+        }
     }
 
     /// <summary>
@@ -229,4 +317,24 @@
         // False means nothing under this node matched.
         return false;
     }
+
+    /// <summary>
+    /// 窓を extra だけ縦に伸ばしたときの上端と高さを求める。
+    /// 最大の高さと作業領域を超えず、下へはみ出す分は上へずらす。
+    /// </summary>
+    public static (double Top, double Height) GrowWithin(
+        double top, double height, double extra, double maxHeight, double areaTop, double areaBottom)
+    {
+        // A window already taller than the limit keeps its height; it is never made smaller.
+        var limit = Math.Min(maxHeight, areaBottom - areaTop);
+        var grown = Math.Max(height, Math.Min(height + extra, limit));
+
+        // The window moves up by no more than it grew, so one that was already partly below the
+        // area is not pulled further than the new row accounts for.
+        var overflow = Math.Min(grown - height, top + grown - areaBottom);
+        if (!(overflow > 0)) return (top, grown);
+
+        // It stops at the top of the area, and a window already above that stays where it is.
+        return (Math.Min(top, Math.Max(areaTop, top - overflow)), grown);
+    }
 }
